The pending files list gives the user no sign of which file is selected. The screen that owns the list keeps its own selected position and checks it against the adapter's files before acting on that file. Every row is drawn the same, so the user cannot see which entry an action will apply to. The adapter should be able to highlight one row as the selected one. Lists that choose nothing must look exactly as they do now. A selection that falls outside the current list of files must never highlight a row.

Today the adapter's only state is the activity and the `Files` list. `GetView` inflates a fresh row for every position, fills in the name and size text, and appends a black separator to `linearLayoutJobCommandTable`. Nothing in that path depends on anything but the position and the file at that position, so every row comes out looking the same. The owning screen keeps a selected position of its own, `m_selectedIndexFiles`. It bounds-checks that position against `adapter.Files.Count` before reading `adapter.Files[m_selectedIndexFiles]`. The selection is real, but it never reaches the rows.

The gap belongs to the adapter, because only the adapter knows which view goes with which position. I want the adapter to hold a selected position itself, readable and writable through a public `SelectedIndex`, and to paint that row's background. The colour goes in a public `SelectedRowColor` field that defaults to `Color.LightGray`. `Color` is already available through the existing `Android.Graphics` import, so nothing new has to be imported. I also add a constructor overload that takes an initial selected index. It chains to the existing constructor, so the screen can build an adapter with the highlight already in place. The two-argument constructor stays exactly as it is, so `new PendingFilesListAdapter(this, filesForList)` keeps compiling and starts with nothing selected.

The code suggests another approach: leave the adapter alone and let the screen find the child view and recolour it. That breaks as soon as the list view recycles or rebuilds rows. The list asks `GetView` again and gets a fresh, unpainted row, because this adapter deliberately inflates anew every time. Putting the decision inside `GetView` means every rebuild paints the row correctly. It also fits the author's stated dislike of reusing views: a freshly inflated row only needs the background set when it is selected. It never needs resetting when it is not, so I call `SetBackgroundColor` only in the selected case and leave every other row's layout background untouched.

Bounds need care. `Files` is a public list held by reference and can shrink behind the adapter's back, so a stored position can go stale. The getter returns -1 whenever the stored value is negative or not below `Files.Count`. `GetView` compares the position against that getter, so a stale value never highlights anything. The setter applies the same rule and turns any out-of-range value into -1. If the result equals what is already stored, it returns early. Otherwise it stores the result and calls `NotifyDataSetChanged` so the list redraws. The overload stores its argument raw, because the getter filters it anyway and firing a change notification from a constructor would be pointless.

Here is a concrete case. Take a list of three files and set `SelectedIndex` to 1. Under the present lines there is no such member, and all three rows get the same background with one separator each. Under the new lines, row 1 gets a light grey background, rows 0 and 2 keep the layout's background, and the text and separators are unchanged. In a second case the index is set to 2 and the caller then cuts `Files` down to one entry. `SelectedIndex` now reads -1 and no row is highlighted. Setting it to 5 on a three-entry list stores -1 straight away.

Identity is positional, just as `GetItemId` already uses the position as the id. If entries are inserted or removed in front of the selected one, the highlight stays on the same position and moves onto a different file. That matches how the screen's own `m_selectedIndexFiles` behaves, so the two stay in step. I will extend the `GetItemId` comment to say this applies to `SelectedIndex` too, and to say callers should set it again after changing `Files`. The class header comment should also mention the optional highlighted row. Its claim that `Count` and the indexer reflect the live list stays true.

Callers see no change unless they opt in. The field starts at -1, no row is painted, and `Count`, the indexer, `Files` and `GetItemId` return exactly what they return now. The screen will probably want to assign `SelectedIndex` wherever it updates `m_selectedIndexFiles`. That is a separate step in that file, and the adapter works correctly without it.

A test should pin down a few things. With no selection, no row gets a background colour. With `SelectedIndex` at 1 among three files, exactly that row does. Assigning -1, `Files.Count`, or any larger value reads back as -1. Shrinking `Files` below a stored index makes the getter return -1 and leaves every row plain. Assigning the same valid value twice should raise only one data-set-changed notification.

`SelectedRowColor` is public so a screen with a different theme can choose its own shade. Changing it does not notify the list. It should be set before the rows are drawn, or the caller can call `NotifyDataSetChanged` afterwards. The field's doc comment is the natural place to say so.

@@ -2,6 +2,7 @@
  * Adapts a list of FileQueueData entries for an Android list view, with one row per queued file
  * showing its name and size. The adapter holds the list by reference in the public Files field.
  * Count and the indexer therefore reflect whatever that list contains when the view asks.
+ * One row may be highlighted as selected; the selection is kept by position, like the item ids.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -15,11 +16,44 @@
     {
         Activity context;
         public List<FileQueueData> Files;
+        int selectedIndex = -1;
+
+        /// <summary>
+        /// Background used for the row at SelectedIndex. Set it before the rows are drawn, or
+        /// call NotifyDataSetChanged afterwards.
+        /// </summary>
+        public Color SelectedRowColor = Color.LightGray;
 
         public PendingFilesListAdapter(Activity context, List<FileQueueData> files)
         {
             this.context = context;
             Files = files;
+        }
+
+        public PendingFilesListAdapter(Activity context, List<FileQueueData> files, int selectedIndex)
+            : this(context, files)
+        {
+            this.selectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Position of the highlighted row, or -1 when no row is highlighted. A value outside
+        /// Files, whether assigned or left behind after Files shrinks, reads back as -1.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (selectedIndex < 0 || selectedIndex >= Files.Count) return -1;
+                return selectedIndex;
+            }
+            set
+            {
+                int newIndex = (value < 0 || value >= Files.Count) ? -1 : value;
+                if (newIndex == selectedIndex) return;
+                selectedIndex = newIndex;
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count
@@ -62,13 +96,20 @@
             LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutJobCommandTable);
             layout.AddView(Aldator.Common.VIEWFuncs.GetSeperator(context, Color.Black));
 
+            // Highlight the selected row, a fresh row needs no reset otherwise
+            if (position == SelectedIndex)
+            {
+                view.SetBackgroundColor(SelectedRowColor);
+            }
+
             return view;
         }
 
         public override long GetItemId(int position)
         {
             // The position doubles as the id, so ids shift whenever entries are inserted or
-            // removed.
+            // removed. SelectedIndex is positional too, so callers should set it again after
+            // changing Files.
             return position;
         }
     }
